When an issue item receives a newer snapshot of its issue, it announces only that `Issue` has changed. A view bound directly to the item's title, status, due date, tags or overdue badge gets no signal and can keep showing the old value. Assigning a newer snapshot should also announce each of the item's own properties whose value differs, and always the overdue flag with its badge icon and tooltip, since those also depend on today's date. Unchanged fields should stay quiet. The `Issue` notification must still come first, and reassigning the same snapshot must still announce nothing.

The item wraps one `IIssue` snapshot, and its properties read from that snapshot on every access. The values are therefore correct as soon as `_issue` is replaced. What is missing is the signal: after the assignment, the setter calls `RaisePropertyChanged(nameof(Issue))` and nothing else. A binding that goes through `Issue` re-reads its value, but a binding on the item's own `Title` or `Status` has no reason to look again.

This matters because swapping the snapshot is the normal way to update an item. The issue collection assigns `existing.Issue = issue` on an item it already holds, so the same object stays in place and the view has to learn about new values from property changes. An item that announces only `Issue` makes its other properties awkward to bind to, although they exist for exactly that purpose.

The simplest remedy is to raise every property after each swap. I prefer to compare the two snapshots, because a refresh probably delivers new snapshot objects for many issues that have hardly changed, and raising everything would make each bound field redraw for nothing. The comparison needs the outgoing snapshot, so the setter keeps it in a local named `previous` before overwriting `_issue`. It then raises `Issue` as it does now and passes `previous` to a private method, `RaiseChangedFields`.

Take an item whose title goes from "Crack in slab" to "Crack in slab, level 2" with every other field equal. With the present setter the listener hears one name, `Issue`. With the new one it hears `Issue`, then `Title`, then `IsOverdue`, `BadgeIcon` and `BadgeToolTip`. `Status`, `Location` and the other equal fields are not raised.

The plain fields go through a small generic helper that uses `EqualityComparer<T>.Default`. For strings this compares the text and copes with null on either side. For `Assignee`, `Status` and `Priority` it uses whatever equality the implementing classes define. If they define none, it falls back to reference equality, and a new but equivalent object causes one unnecessary notification. That is harmless, whereas a missed notification would leave a stale value on screen, so I accept it.

The due date feeds two properties, `DueDate` and `DueDateText`, so a difference in `DueOn` raises both. If both snapshots have no due date, the comparison finds them equal and neither is raised. If a date is set for the first time or cleared, the values differ and both are raised.

The overdue flag needs different treatment, because it depends on `DateTime.Now.Date` as well as on the due date. Suppose an issue is due on 9 March and the view reads the flag that evening, when it is false. On 10 March a new snapshot arrives with only the title changed. Evaluating both snapshots at that moment gives a `daysLeft` of minus one day for each, so a comparison would report no difference and the view would go on showing the item as not overdue. Raising `IsOverdue`, `BadgeIcon` and `BadgeToolTip` on every swap avoids this.

I considered remembering the last announced overdue value in a field instead. It would save three notifications on some swaps, but the item would carry extra state that has to be initialised and kept in step with the clock. Three cheap notifications are the better trade. An item that receives no new snapshot overnight still announces nothing at midnight. Solving that needs a timer or a caller that knows the day has turned, which is a separate concern, so I leave it alone.

Tags are a sequence of strings, and two snapshots probably hold two separate collections even when the tags are the same. Reference comparison would therefore raise `Tags` almost every time. I compare the contents with `SequenceEqual`, which requires the `System.Linq` import. That method throws on a null sequence, so `HaveSameTags` handles null first: two nulls count as the same, and one null against a collection counts as a change. The order of the tags matters, which is right for something displayed in order.

The existing checks in the setter stay ahead of all this. A null value and a snapshot with a different `Id` are still rejected before anything is assigned, and the early return for the same instance still means no notification at all. Because the `Id` check already reads `Issue.Id`, the outgoing snapshot cannot be null by the time it reaches the comparison. The fixed `Id` also means that `Key` cannot change, so it does not belong among the announced properties.

The header comment says that the setter raises one property change for `Issue`, which stops being true, so it has to describe the new behaviour. A short remark on the `Issue` property states the same contract for readers of the API, and a comment next to `today` explains why the overdue flag is always announced. Callers will notice the additional events. A listener that reacts only to the name `Issue` behaves as before, but one that ignores the name and does heavy work on every event would now run more often, so that still has to be checked. It is also worth confirming that the base class does not already fan out notifications by itself.

A test should record the property names raised by a swap. With only the title changed, it should expect `Issue` first, then `Title` and the three overdue names, and nothing else. Further cases should cover a changed due date raising both date properties, equal tags in two separate lists raising no `Tags`, null tags on one side and on both, and reassignment of the same instance raising nothing. None of these cases needs a controlled clock, because the overdue names are raised whatever the date is.

@@ -1,11 +1,13 @@
 /*
  * Wraps one IIssue snapshot and exposes its fields as properties that are read from the current
  * snapshot on every access. It adds an overdue flag with a matching badge icon and tooltip. The
- * Issue setter swaps in a newer snapshot of the same issue and raises one property change for
- * Issue.
+ * Issue setter swaps in a newer snapshot of the same issue and raises a property change for Issue,
+ * then one for each property whose value differs between the two snapshots. The overdue flag and
+ * its badge also depend on the current date, so they are raised on every swap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces;
 using Mirilix.Studio.Services.IssuesCache;
@@ -71,6 +73,8 @@
                 // Compares calendar dates in local time, so the time of day does not matter; a
                 // null DueDate stays null through to the last step, where null < 0 is false.
                 var dueDate = DueDate?.ToLocalTime().Date;
+                // The current date moves on without any notification, which is why the Issue setter
+                // always announces this property and the badge, even for an unchanged due date.
                 var today = DateTime.Now.Date;
 
                 var daysLeft = dueDate - today;
@@ -82,6 +86,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a newer snapshot raises a property change for this property first, and then for
+        /// the properties of this viewmodel that are affected by the new snapshot.
+        /// </remarks>
         public IIssue Issue
         {
             get => _issue;
@@ -105,9 +113,64 @@
                     return;
                 }
 
+                var previous = _issue;
+
                 _issue = value;
                 RaisePropertyChanged(nameof(Issue));
+                RaiseChangedFields(previous);
             }
+        }
+
+        /// <summary>
+        /// Raise a property change for each property affected by the swap from the previous snapshot
+        /// to the current one
+        /// </summary>
+        private void RaiseChangedFields(IIssue previous)
+        {
+            RaiseIfChanged(previous.Number, Issue.Number, nameof(Number));
+            RaiseIfChanged(previous.Title, Issue.Title, nameof(Title));
+            RaiseIfChanged(previous.Assignee, Issue.Assignee, nameof(Assignee));
+            RaiseIfChanged(previous.Status, Issue.Status, nameof(Status));
+            RaiseIfChanged(previous.Priority, Issue.Priority, nameof(Priority));
+            RaiseIfChanged(previous.Location, Issue.Location, nameof(Location));
+            RaiseIfChanged(previous.Description, Issue.Description, nameof(Description));
+
+            // DueDateText is formatted from DueDate, so both follow DueOn.
+            if (previous.DueOn != Issue.DueOn)
+            {
+                RaisePropertyChanged(nameof(DueDate));
+                RaisePropertyChanged(nameof(DueDateText));
+            }
+
+            if (!HaveSameTags(previous.Tags, Issue.Tags))
+            {
+                RaisePropertyChanged(nameof(Tags));
+            }
+
+            // Comparing the snapshots would miss a day change since the last read, so these are
+            // raised every time.
+            RaisePropertyChanged(nameof(IsOverdue));
+            RaisePropertyChanged(nameof(BadgeIcon));
+            RaisePropertyChanged(nameof(BadgeToolTip));
+        }
+
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static bool HaveSameTags(IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            // SequenceEqual does not accept null; two missing collections count as the same.
+            if (previous == null || current == null)
+            {
+                return previous == current;
+            }
+
+            return previous.SequenceEqual(current);
         }
 
         private IIssue _issue;
